The genre media list always shows every media of the chosen news, ordered by media ID. When a news has many media, finding the weekly ones, one whose name is half remembered, or those still lacking genres means reading every row. Let the page address narrow the list: PI for the interval (01 daily, 02 weekly, 03 monthly, 00 irregular), MN for part of the media name, GC for media without genres (0) or with at least one (1). Filters should combine, blank or unknown values should filter nothing, and addresses carrying only NID must give today's list.

The page takes one input, NID, and falls back to Constants.IDS_NEWSID when it is missing or blank. The media query then restricts rows only by t1.NewsID=:NewsID; the other two conditions just join mGenre to mMedia. Whatever else is in the address has no influence on the list, so somebody looking for the media that still need genres has to scan the count column by eye.

The useful questions map onto what the query already works with. The interval and the media name are columns of mMedia, and the genre count is an aggregate over t2.GenreID. Nothing new has to be fetched, so the selected columns can stay as they are. That matters because m_sqlDR is handed over as an open reader, and whatever renders the rows probably addresses those columns by name or position.

I could filter while reading instead, by skipping rows that do not match. That does not suit this page: the reader is left open for someone else to walk, so skipping would mean buffering rows into another structure and changing what m_sqlDR is. Putting the conditions into the statement keeps the reader contract and lets Oracle do the selection.

The three conditions do not all belong in the same clause. Interval and name describe a media row, so they go into the where clause, after the join conditions. They touch only t1, which is important because of the (+) outer join: a plain condition on t2 there would throw away the media without genres, which are exactly the rows GC=0 is after. Since a t1 condition keeps or drops a media together with all its genre rows, the count for a media that survives is the same as before.

The genre condition can only be judged after grouping, so it becomes a having clause between group by and order by. GC=0 asks for count(t2.GenreID)=0 and GC=1 for a count above zero. As that count ignores null IDs, a media kept only by the outer join counts as 0 and lands on the right side. The ordering by t1.MediaID stays last, so a narrowed list keeps the familiar order.

The interval needs some care, because the irregular label is not a single code. The comment above the query says that a null becomes '00' and that any other code also gets the irregular label. If PI=00 were compared for equality, a media stored with a code such as '05' would read as irregular in the list and yet vanish from the irregular filter. So 00 has to mean everything outside '01', '02' and '03', with the same nvl applied first. The three known codes are compared directly through a bound parameter.

For the name I prefer instr over like. With like, a percent sign or an underscore typed into MN would act as a wildcard unless I escape it, whereas instr treats the text literally. A null name makes instr return null, so that media drops out, which is right when a name is being searched for. The match is case sensitive; I leave it so, since folding case is a separate decision that nothing here asks for.

Take a news with media A stored as '01' with one genre, B stored as '02' with none, and C stored as '05' with none. At present NID=01&PI=02 lists A, B and C, because PI is never read. Under the new statement PI=02 leaves B only, PI=00 leaves C only, and GC=0 leaves B and C. PI=02 together with GC=1 leaves nothing, and the reader simply opens without rows.

Addresses in use today must not notice any of this. When a filter is absent its fragment is an empty string, so the command text comes out character for character as it is now, with NewsID as the only bound value. I know the page is requested with only NID=01 and expected to show a daily media with one genre; that request goes through the unfiltered path. A value such as PI=7 or GC=x adds no condition either, in the same forgiving spirit as the fallback for a blank NID.

Reading the filters goes through Request, as NID does, with a missing value turned into an empty string and surrounding blanks trimmed. Because Request also looks at form fields and cookies, a clash with an existing field called PI, MN or GC is conceivable. It is probably not the case here, but it is worth a quick look at the page's form.

I want each condition and its bound value to be produced together, so that a placeholder can never appear without its parameter. That means the media condition has to be built after Parameters.Clear() and before the command text is put together. I therefore bind NewsID at that point too, ahead of the filters, so the parameters follow the order in which the statement mentions them. The binding itself is by name, so this is for the reader's benefit, not the driver's. The header comment also has to change, since it promises every media unconditionally.

Tests should first pin the plain NID request, then each filter alone. The most telling cases are PI=00 against both a null interval and an unmapped code, MN with a percent sign matching only names that contain one, and GC=0 returning a media that has no genre rows at all. One combined request, such as PI=01 with GC=1, should show that the where and having parts work together, and an unknown PI should return the full list.

@@ -1,5 +1,9 @@
 /*
- * Lists every media of the news named by NID, with its publication interval and number of genres.
+ * Lists the media of the news named by NID, with their publication interval and number of genres.
+ * With NID alone every media is listed. Further URL parameters narrow the list and can be combined:
+ * PI keeps one interval ('01', '02', '03', or '00' for irregular), MN keeps names containing the
+ * given text, GC keeps media without genres ('0') or with at least one ('1'). Blank values and
+ * other PI or GC values filter nothing.
  * Page_Load reads the news name and leaves a reader over the media rows open on the public
  * m_sqlDR; Page_Unload closes the connection.
  */
@@ -22,6 +26,11 @@
 		public string m_strNewsID;
 		public string m_strNewsName;
 
+		//絞り込み条件宣言（空文字は条件なし）
+		private string m_strInterval;
+		private string m_strMediaName;
+		private string m_strGenreState;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//ＤＢ接続の設定
@@ -35,6 +44,11 @@
 			m_strNewsID=Request["NID"];
 			if((m_strNewsID==null)||(m_strNewsID.Trim()==""))
 				m_strNewsID=Constants.IDS_NEWSID;
+
+			//絞り込み条件取得
+			m_strInterval=GetFilter("PI");
+			m_strMediaName=GetFilter("MN");
+			m_strGenreState=GetFilter("GC");
 			
 			m_sqlCmd.Parameters.Clear();
 			m_sqlCmd.CommandText="select nvl(NewsName,' '),DeviceID from mNewsName "
@@ -46,6 +60,8 @@
 			//媒体環境情報を獲得
 			
 			m_sqlCmd.Parameters.Clear();
+			AddParam("NewsID",m_strNewsID);
+			string strMediaCondition=AddMediaCondition();
 			// The (+) outer join keeps media with no genres, and count(t2.GenreID) counts only
 			// non-null IDs, so those media show 0. PressInterval '01', '02' and '03' map to daily,
 			// weekly and monthly labels. A null becomes '00' and, like any other code, gets the
@@ -59,10 +75,20 @@
 								+" where t1.NewsID=:NewsID "
 								+" and t1.NewsID=t2.NewsID(+) "
 								+" and t1.MediaID=t2.MediaID(+) "
+								+strMediaCondition
 								+" group by t1.MediaID,MediaName,PressInterval "
+								+GetGenreCondition()
 								+" order by t1.MediaID ";
-			AddParam("NewsID",m_strNewsID);
 			m_sqlDR=m_sqlCmd.ExecuteReader();
+		}
+
+		//絞り込み条件のURLパラメタ取得（未指定は空文字）
+		private string GetFilter(string p_strName)
+		{
+			string strValue=Request[p_strName];
+			if(strValue==null)
+				return "";
+			return strValue.Trim();
 		}
 
 		//パラメタ追加
@@ -72,6 +98,43 @@
 			if(objValue==null)
 				objValue=DBNull.Value;
 			m_sqlCmd.Parameters.Add(new OracleParameter(p_strName,objValue));
+		}
+
+		//発行間隔と媒体名の条件（where句に追加、パラメタも設定）
+		// Only t1 is tested here, so the outer join still keeps media with no genres.
+		private string AddMediaCondition()
+		{
+			string strCondition="";
+			switch(m_strInterval)
+			{
+				case "01":
+				case "02":
+				case "03":
+					strCondition+=" and nvl(t1.PressInterval,'00')=:PressInterval ";
+					AddParam("PressInterval",m_strInterval);
+					break;
+				case "00":
+					// Every code that the list labels as irregular, not only '00' itself.
+					strCondition+=" and nvl(t1.PressInterval,'00') not in ('01','02','03') ";
+					break;
+			}
+			if(m_strMediaName!="")
+			{
+				// instr takes % and _ literally, unlike like.
+				strCondition+=" and instr(t1.MediaName,:MediaName)>0 ";
+				AddParam("MediaName",m_strMediaName);
+			}
+			return strCondition;
+		}
+
+		//ジャンル登録有無の条件（having句）
+		private string GetGenreCondition()
+		{
+			if(m_strGenreState=="0")
+				return " having count(t2.GenreID)=0 ";
+			if(m_strGenreState=="1")
+				return " having count(t2.GenreID)>0 ";
+			return "";
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
